The wording for most floor plan kinds is written out twice: once for the progress message that announces the pass, and again for the chapter heading in the PDF. A change to one, such as the composed surface load titles, can silently miss the other, and the heading layout is repeated for every kind as well. Each plan kind's name should be stated in one place and serve both the progress text and the report. Everything printed and logged today must stay identical, including the structural plan pass, whose message deliberately differs from its heading.

AddFloorPlansSetToPrint has six blocks of the same shape: it checks a print setting, appends a line to the progress message, and calls FloorPlans with a StoreyFloorPlanEnum value. SetSection later writes the chapter heading for the same kind, and it composes the text again from the same language objects. Nothing connects the two expressions, so they agree only because somebody typed them the same way.

Comparing them kind by kind, five of the six match exactly. Both surface load kinds join the uppercased SurfaceLoadPlans with " - " and then either LoadCases or LoadCombinations. Both load combination kinds use LoadCombinations alone. The maximum kind uses MaximumLoadCombinationType. Those are duplicates in the strict sense, and the composed surface load texts are the likeliest to drift, since a separator or word order could be changed in one spot and forgotten in the other.

The sixth kind is the exception I have to respect. For FloorPlan the message uses printingLanguage.PrintFloorPlans, while the heading uses architectureLanguage.StructuralPlans. These are different language entries, so treating the title as the message for every kind would change the progress text. Nothing in these lines suggests the difference is a mistake, and the wanted result is identical output, so that one case keeps its own wording.

SetSection has a second kind of repetition. It opens a builder with the Chapter section type, offset 5 and the left-top rectangle position, and then every one of its six cases repeats Append, ReferenceForThis, the middle vertical alignment and Build. Only the title and the reference vary. A change of alignment has to be made six times today, and the two facts that matter for each kind are buried inside layout calls.

My plan is to let one method, GetTitle, answer what a kind is called, and another, GetChapterReference, answer which reference its chapter carries. SetSection then becomes a single builder chain using both. A small GetMessage returns the PrintFloorPlans text for FloorPlan and GetTitle for everything else, which states the one exception openly instead of leaving it to be noticed by comparing two distant expressions.

The message line itself moves into FloorPlans, directly after the kind is stored in type. That position matters, because GetMessage and GetTitle read that field, and writing the message earlier would announce the previous pass or the default value. Today the message is appended immediately before the call to FloorPlans. The only statement that now comes ahead of it is the field assignment, so the message still precedes everything else the pass does, and the order of lines in the progress text is unchanged.

I could leave the append calls in AddFloorPlansSetToPrint and pass an explicit kind to a title lookup. That removes the duplicated text but keeps six identical append statements, and each caller would have to name the kind twice, once for the message and once for the call. With the line inside FloorPlans, a kind cannot be started under another kind's message. Each block then shrinks to a condition and a call, which makes the settings easier to read against the kinds they switch on.

Another option is a table or a small descriptor object holding title, reference and message per kind. I decide against it because the class already works through the shared type field, and its comments describe that arrangement. Methods that switch on the field fit that style, and the language texts are still fetched at the moment they are needed. Turning the field into a parameter everywhere would be a larger change with a different aim, so I leave it alone.

As an illustration, assume the language entries give "surface load plans" and "load cases". With the surface load case setting on and at least one surface load present, the present code appends "Surface load plans - Load cases" as the message, and SetSection separately builds the same string for the heading with reference SurfaceLoadPlanLoadCasesChapter. Under the new code GetTitle returns "Surface load plans - Load cases" once for each use, and GetChapterReference returns the same reference. The reader of the report and the person watching progress see exactly what they see now.

For the FloorPlan kind, assume PrintFloorPlans gives "print floor plans" and StructuralPlans gives "structural plans". Today the message reads "Print floor plans" and the chapter reads "Structural plans" under ConstructionPlanChapter. Afterwards GetMessage takes its special branch and returns "Print floor plans", while SetSection asks GetTitle and still gets "Structural plans". If I had routed both through GetTitle, the message would have become "Structural plans", which is precisely the regression to avoid.

The two load combination kinds share a title and also the LoadCombinationFloorPlanChapter reference. I keep both facts by letting their case labels fall together in each lookup. The sharing might look questionable when both settings are on, but other parts of the program probably refer to that reference, and giving the kinds separate ones would alter the report. The existing comment that the message appears twice in that situation also remains true.

The conditions themselves do not change. The surface load passes still need their setting and a positive SurfaceLoadRepository.Any(), and when either fails FloorPlans is not called, so the skipped pass still writes no message. The general FloorPlans line at the top stays where it is, because it belongs to the whole run and not to one kind. Printer calls only the public AddFloorPlansSetToPrint, whose signature and effect stay as they are.

An unlisted kind still ends in ArgumentOutOfRangeException with the same argument name and value, since both lookups keep a default branch written like the one in SetSection. It would surface earlier, when the message is requested, but every kind passed by AddFloorPlansSetToPrint has its own case, so no real run reaches it. The opening comment also needs adjusting: it says AddFloorPlansSetToPrint writes the message line and that SetSection switches on the field, and neither holds afterwards.

A test should switch on one setting at a time and check the message line, with the FloorPlan case asserting that the message comes from PrintFloorPlans and the chapter from StructuralPlans. For each of the six kinds it should also pin the chapter title, its reference, the offset of 5 and the middle alignment. A run with both load combination settings on should show the same message twice and both chapters under the shared reference. Finally, a surface load setting without any surface loads should add no message for that pass.

@@ -1,9 +1,10 @@
 /*
  * Adds storey floor plan pages to a PDF report, with one pass for each plan kind switched on in
- * the print settings. AddFloorPlansSetToPrint checks each setting, writes a progress message line
- * and calls FloorPlans with that kind. FloorPlans stores the kind in the shared type field, which
- * Get, AddStorey, GetShowStoreyObject and SetSection all switch on, so it must be set before they
- * run. For each storey, FloorPlans points the building selector at that storey's plane, skips
+ * the print settings. AddFloorPlansSetToPrint checks each setting and calls FloorPlans with that
+ * kind. FloorPlans stores the kind in the shared type field, which Get, GetMessage, GetTitle,
+ * GetChapterReference, AddStorey and GetShowStoreyObject all read, so it must be set before they
+ * run. It then writes the progress message line of the pass.
+ * For each storey, FloorPlans points the building selector at that storey's plane, skips
  * storeys with no shells or bars, opens a canvas and writes chapter headings the first time.
  * AddStorey then adds a storey section and draws the plan, either once or once per calculated load
  * combination.
@@ -74,49 +75,34 @@
                 printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine().AppendLine(architectureLanguage.FloorPlans.UppercaseFirst());
 
             if (unitOfWork.PrintSettingsRepository.GetPrintFloorPlan())
-            {
-                printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(printingLanguage.PrintFloorPlans.UppercaseFirst());
                 FloorPlans(StoreyFloorPlanEnum.FloorPlan);
-            }
 
             // Surface load passes need both the setting and at least one surface load in the
             // repository; otherwise the pass is skipped with no message and no progress object.
             if (unitOfWork.PrintSettingsRepository.GetPrintSurfaceLoadPlanLoadCases() && unitOfWork.SurfaceLoadRepository.Any())
-            {
-                printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(architectureLanguage.SurfaceLoadPlans.UppercaseFirst() + " - " + mechanicsLanguage.LoadCases.UppercaseFirst());
                 FloorPlans(StoreyFloorPlanEnum.SurfaceLoadPlanLoadCases);
-            }
 
             if (unitOfWork.PrintSettingsRepository.GetPrintSurfaceLoadPlanLoadCombinations() && unitOfWork.SurfaceLoadRepository.Any())
-            {
-                printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(architectureLanguage.SurfaceLoadPlans.UppercaseFirst() + " - " + mechanicsLanguage.LoadCombinations.UppercaseFirst());
                 FloorPlans(StoreyFloorPlanEnum.SurfaceLoadPlanLoadCombinations);
-            }
 
             // This pass and the next write the same message text, so the log shows that line twice
             // when both are enabled.
             if (unitOfWork.PrintSettingsRepository.GetFloorPlanAllLoadCombinationsInOne())
-            {
-                printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(mechanicsLanguage.LoadCombinations.UppercaseFirst());
                 FloorPlans(StoreyFloorPlanEnum.AllLoadCombinationOnPage);
-            }
 
             if (unitOfWork.PrintSettingsRepository.GetFloorPlanOneLoadCombinationPerPage())
-            {
-                printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(mechanicsLanguage.LoadCombinations.UppercaseFirst());
                 FloorPlans(StoreyFloorPlanEnum.OneLoadCombinationOnPage);
-            }
 
             if (unitOfWork.PrintSettingsRepository.GetFloorPlanMaximumLoadCombinationType())
-            {
-                printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(printingLanguage.MaximumLoadCombinationType.UppercaseFirst());
                 FloorPlans(StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage);
-            }
         }
 
         private void FloorPlans(StoreyFloorPlanEnum floorPlanTypeEnum)
         {
             type = floorPlanTypeEnum;
+            // Must come after the assignment to type, because GetMessage reads it.
+            printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(GetMessage());
+
             // Local to the pass, so SetSection runs once per pass, on the first storey that
             // produces output. If no storey qualifies, the pass adds no chapter heading and no
             // canvas.
@@ -170,6 +156,17 @@
             printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine();
             // Finish runs even when no storey produced output.
             progressStartFinish.Finish();
+        }
+
+        /// <summary>
+        /// The progress message line that announces the current pass. It is the chapter title for
+        /// every kind except FloorPlan, which has a message text of its own.
+        /// </summary>
+        private string GetMessage()
+        {
+            if (type == StoreyFloorPlanEnum.FloorPlan) return printingLanguage.PrintFloorPlans.UppercaseFirst();
+
+            return GetTitle();
         }
 
         /// <summary>
@@ -306,41 +303,60 @@
 
         /// <summary>
         /// Writes the Chapter-level heading for the current pass at offset 5, below the top-level
-        /// header. Each kind has its own title and reference, except the two load combination
-        /// kinds, which share the same title and the LoadCombinationFloorPlanChapter reference.
+        /// header. The layout is the same for every kind; only title and reference differ.
         /// </summary>
         private void SetSection()
         {
-            var builder = pdfBuilder.ContinueCanvas().AddSection().SectionType(FluentPDF.Enum.SectionType.Chapter).InsertionPoint().RelativeToCanvas()
+            pdfBuilder.ContinueCanvas().AddSection().SectionType(FluentPDF.Enum.SectionType.Chapter).InsertionPoint().RelativeToCanvas()
                 .Offset(0, 5)
-                .RectanglePosition(FluentPDF.Enum.LocationRectangle.LeftTop);
-
+                .RectanglePosition(FluentPDF.Enum.LocationRectangle.LeftTop)
+                .Append(GetTitle()).ReferenceForThis(GetChapterReference())
+                .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
+        }
+
+        /// <summary>
+        /// The title of the current type, used for the chapter heading and, through GetMessage,
+        /// for the progress message. The two load combination kinds share the same title.
+        /// </summary>
+        private string GetTitle()
+        {
             switch (type)
             {
                 case StoreyFloorPlanEnum.FloorPlan:
-                    builder.Append(architectureLanguage.StructuralPlans.UppercaseFirst()).ReferenceForThis("ConstructionPlanChapter")
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
-                    break;
+                    return architectureLanguage.StructuralPlans.UppercaseFirst();
                 case StoreyFloorPlanEnum.OneLoadCombinationOnPage:
-                    builder.Append(mechanicsLanguage.LoadCombinations.UppercaseFirst()).ReferenceForThis("LoadCombinationFloorPlanChapter")
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
-                    break;
                 case StoreyFloorPlanEnum.AllLoadCombinationOnPage:
-                    builder.Append(mechanicsLanguage.LoadCombinations.UppercaseFirst()).ReferenceForThis("LoadCombinationFloorPlanChapter")
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
-                    break;
+                    return mechanicsLanguage.LoadCombinations.UppercaseFirst();
                 case StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage:
-                    builder.Append(printingLanguage.MaximumLoadCombinationType.UppercaseFirst()).ReferenceForThis("MaximumLoadCombinationFloorPlanChapter")
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
-                    break;
+                    return printingLanguage.MaximumLoadCombinationType.UppercaseFirst();
                 case StoreyFloorPlanEnum.SurfaceLoadPlanLoadCases:
-                    builder.Append(architectureLanguage.SurfaceLoadPlans.UppercaseFirst() +" - "+mechanicsLanguage.LoadCases.UppercaseFirst()).ReferenceForThis("SurfaceLoadPlanLoadCasesChapter")
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
-                    break;
+                    return architectureLanguage.SurfaceLoadPlans.UppercaseFirst() + " - " + mechanicsLanguage.LoadCases.UppercaseFirst();
                 case StoreyFloorPlanEnum.SurfaceLoadPlanLoadCombinations:
-                    builder.Append(architectureLanguage.SurfaceLoadPlans.UppercaseFirst() +" - "+mechanicsLanguage.LoadCombinations.UppercaseFirst()).ReferenceForThis("SurfaceLoadPlanLoadCombinationsChapter")
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Middle).Build();
-                    break;
+                    return architectureLanguage.SurfaceLoadPlans.UppercaseFirst() + " - " + mechanicsLanguage.LoadCombinations.UppercaseFirst();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// The reference of the chapter heading for the current type. The two load combination
+        /// kinds share the LoadCombinationFloorPlanChapter reference.
+        /// </summary>
+        private string GetChapterReference()
+        {
+            switch (type)
+            {
+                case StoreyFloorPlanEnum.FloorPlan:
+                    return "ConstructionPlanChapter";
+                case StoreyFloorPlanEnum.OneLoadCombinationOnPage:
+                case StoreyFloorPlanEnum.AllLoadCombinationOnPage:
+                    return "LoadCombinationFloorPlanChapter";
+                case StoreyFloorPlanEnum.MaximumValueLoadCombinationTypesOnPage:
+                    return "MaximumLoadCombinationFloorPlanChapter";
+                case StoreyFloorPlanEnum.SurfaceLoadPlanLoadCases:
+                    return "SurfaceLoadPlanLoadCasesChapter";
+                case StoreyFloorPlanEnum.SurfaceLoadPlanLoadCombinations:
+                    return "SurfaceLoadPlanLoadCombinationsChapter";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
